When a daily clean-up is due but the computer is in use, it is put off until the next hourly check. Someone who is often busy at those moments can go days without a sweep, even with long quiet spells in between. A sweep that is held back should get another chance well before the hour is up, still without ever running while the machine is in use.

The timer is set once in Start, with FirstCheckAfter and then CheckEvery, and nothing adjusts it afterwards. SweepIfDue asks IsDue first and _isAGoodMoment second, and returns silently if either says no. Those two refusals mean very different things. If the sweep is not due, waiting an hour costs nothing. If it is due but the machine is busy, the work is outstanding, and a single unlucky sample throws away the whole hour.

Take a last run at 09:00 yesterday and ticks today at 09:05 and 10:05, with the user typing at both but away from 09:12 to 09:50. Today the 09:05 tick finds the sweep due, sees a busy machine and returns; the 10:05 tick does the same, so the quiet stretch is missed. With a ten-minute retry, the 09:05 tick asks again at about 09:15, finds the machine idle and sweeps. The timer then carries on hourly from there, at about 10:15. If the last run was at 20:00 yesterday instead, the 09:05 tick is simply not due, and the next check stays at 10:05 exactly as it does now.

Shortening CheckEvery for everybody would also catch the gap, but it would read the last run more often all day long, mostly to learn that nothing is due. Sweeping anyway after enough refusals would break the promise not to disturb a busy computer. So I keep the hourly rhythm and use a shorter due time only after a held-back sweep, passing CheckEvery as the period so the normal pace returns by itself. If the retry is also refused, it sets up another one ten minutes later.

The rescheduling belongs in Tick, not in SweepIfDue. SweepIfDue is public and can be called with any time on an object that was never started, and such a call must not set the timer going. It therefore only records the outcome in a read-only property, IsHeldBack, and Tick acts on it. The property is cleared at the top of every call, so an earlier refusal cannot linger when a later call is not due or throws. Dispose can land between the sweep and the timer change; I check _disposed first and also catch ObjectDisposedException, because an exception escaping a timer callback could bring the process down. The reschedule also sits inside the _ticking guard, so overlapping ticks cannot compete over it.

Tests should pin down that a due sweep with a false moment sets IsHeldBack and writes no last run, that a following call with a true moment clears it and records the time, and that a call which is not due leaves it false without asking about the moment. The host calls StartFor with the library and settings, and that call needs no change. The comments that promise a strictly hourly schedule have to mention the exception.

@@ -27,8 +27,13 @@
     /// <summary>How long after start-up the first check runs.</summary>
     public static readonly TimeSpan FirstCheckAfter = TimeSpan.FromMinutes(5);
 
-    /// <summary>How often a check runs after that. A check that finds nothing is cheap.</summary>
+    /// <summary>
+    /// How often a check runs after that, unless a sweep is held back. A check that finds nothing is cheap.
+    /// </summary>
     public static readonly TimeSpan CheckEvery = TimeSpan.FromHours(1);
+
+    /// <summary>How soon to ask again when a sweep is due but the machine is being used.</summary>
+    public static readonly TimeSpan BusyRetryAfter = TimeSpan.FromMinutes(10);
 
     /// <summary>How long has to pass between actual sweeps.</summary>
     public static readonly TimeSpan SweepEvery = TimeSpan.FromHours(24);
@@ -86,8 +91,8 @@
     public void Start()
     {
         if (_disposed) return;
-        // The first tick comes five minutes after Start and then every hour; calling Start again
-        // restarts that schedule.
+        // The first tick comes five minutes after Start and then every hour, or sooner while a
+        // sweep is held back; calling Start again restarts that schedule.
         _timer.Change(FirstCheckAfter, CheckEvery);
     }
 
@@ -102,20 +107,25 @@
         return now - then >= SweepEvery;
     }
 
+    /// <summary>Whether the latest check found a sweep due but left it because the machine was being used.</summary>
+    public bool IsHeldBack { get; private set; }
+
     /// <summary>
     /// Sweep if it is time and if the machine is not being used.
     /// </summary>
     public void SweepIfDue(DateTimeOffset now)
     {
+        IsHeldBack = false;
         if (_disposed) return;
 
         try
         {
             // The due check comes first because it is cheap and false on most hourly ticks.
             if (!IsDue(_readLastRun(), now)) return;
-            // When the moment is not good, no last-run time is written, so the next hourly tick
-            // asks again.
-            if (!_isAGoodMoment()) return;
+            // When the moment is not good, no last-run time is written, so the sweep stays due
+            // and Tick asks again after BusyRetryAfter.
+            IsHeldBack = !_isAGoodMoment();
+            if (IsHeldBack) return;
 
             var result = _retention.AutoRunIfConsented();
             // The time is recorded even when retention is off or nothing was deleted, so a sweep
@@ -136,7 +146,16 @@
         // A sweep of a large library can take longer than the hour between ticks.
         if (Interlocked.Exchange(ref _ticking, 1) == 1) return;
         // UTC is passed so that the stored last-run time does not depend on the local offset.
-        try { SweepIfDue(DateTimeOffset.UtcNow); }
+        try
+        {
+            SweepIfDue(DateTimeOffset.UtcNow);
+            // Only the next tick is brought forward; the hourly period carries on from there.
+            if (IsHeldBack && !_disposed) _timer.Change(BusyRetryAfter, CheckEvery);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed while this tick was finishing, so there is nothing left to schedule.
+        }
         finally { Interlocked.Exchange(ref _ticking, 0); }
     }
 
